When a fallen XiaKe is automatically replaced on the cave rush screen, the portrait simply changes and the player is never told why. Show a short tip whenever the screen brings in a replacement by itself, whichever way the swap is triggered. Asking repeatedly for the same pending replacement should not repeat the tip. The change requests sent to the server must stay as they are.

Two places on this screen bring in a replacement without the player choosing one. One takes mopEqualXiaKeID, wraps it in a one-element list, passes that to ReqCaveRushChangeOnBattleXiaKe and returns. The other does the same with mopCoinXiaKe, after it has already switched curBattleXiaKe to the new data. Neither says anything to the player, so the fighter on screen changes with no explanation. The cause is simply that both spots treat the swap as a server request and nothing more.

Both spots build the same list and make the same call, so I want one private method that owns the whole step: tell the player, then send the request. Writing a tip into each branch would also work, but the two wordings could drift apart, and the rule against repeats would need shared state anyway. Putting the tip where the server's answer arrives would be later than the visible change, because the second path shows the replacement at once while the request is still going out.

Repeats are the main edge case. The request is asynchronous, so either path can probably run again before the answer comes back, and both paths can ask for the same replacement. I remember the ID that was last announced and stay quiet while it is the same. The request itself still goes out every time, exactly as today, because dropping duplicates there would be a different change with its own risks. The remembered ID goes back to 0 when the loop finishes without asking for a replacement, so a later fall that brings in the same XiaKe is announced again. If no such pass happens between two identical swaps, the second stays silent; I accept that in exchange for not stacking tips.

Take replacement ID 7. Today the first path sends a list holding 7 and returns, and the player sees no message. With the new method the remembered ID is 0, so the tip plays, 7 is stored and the same list goes out. If 7 is requested again straight away, only the request is sent. If 9 is needed next, 9 differs from 7, so the tip plays once more. After a pass that requests nothing, the stored value is 0 and 7 would be announced afresh.

The tip names nobody, since the first path holds only an ID at the point of the request and a general sentence is enough to explain the change. A test should pin down one tip and one request for a first swap, one tip and two requests when the same ID is asked for twice, a second tip for a different ID, and a new tip after the reset. It should cover both paths. It still has to be checked by hand how this tip looks when it follows closely on another one, such as a battle result message.

@@ -310,18 +310,41 @@
                     break;
                 }
 
-                List<int> newXiaKeIDList = new List<int>();
-                newXiaKeIDList.Add(mopEqualXiaKeID);
-                CaveRushReqUtils.Instance.ReqCaveRushChangeOnBattleXiaKe(newXiaKeIDList);
+                _RequestReplaceXiaKe(mopEqualXiaKeID);
                 return;
             }
         }
+
+        // No replacement was requested above, so the next one is announced again.
+        m_AnnouncedReplaceXiaKeID = 0;
 
         // The bottom panel shows the first entry of the saved on-battle list.
         CaveRushXiaKeData curData = CaveRushUtils.ConvertSaveInfoToXiaKeData(curOnBattleFightXiaKeInfoList[0]);
 
         m_CaveRushBottomPanel.CurBattleXiaKe = curData;
         m_CaveRushBottomPanel.OnCharacterHPChanged();
+    }
+
+    /// <summary>
+    /// ID of the replacement XiaKe the player was last told about, or 0 if there is none.
+    /// </summary>
+    private int m_AnnouncedReplaceXiaKeID = 0;
+
+    /// <summary>
+    /// Requests the given XiaKe as the replacement for a fallen one and tells the player about it.
+    /// The request is sent on every call, but the tip is not repeated for the same replacement.
+    /// </summary>
+    private void _RequestReplaceXiaKe(int xiaKeID)
+    {
+        if (m_AnnouncedReplaceXiaKeID != xiaKeID)
+        {
+            m_AnnouncedReplaceXiaKeID = xiaKeID;
+            HudTips.Instance.PlayTip("当前侠客阵亡，已自动更换侠客");
+        }
+
+        List<int> newXiaKeIDList = new List<int>();
+        newXiaKeIDList.Add(xiaKeID);
+        CaveRushReqUtils.Instance.ReqCaveRushChangeOnBattleXiaKe(newXiaKeIDList);
     }
 
     /// <summary>
@@ -474,12 +497,9 @@
                     }
                     curBattleXiaKe = CaveRushUtils.GetXiaKeDataByID(mopCoinXiaKe);
 
-                    List<int> newXiaKeIDList = new List<int>();
-                    newXiaKeIDList.Add(mopCoinXiaKe);
-
                     // The replacement is shown at once while the change request goes out to the
                     // server.
-                    CaveRushReqUtils.Instance.ReqCaveRushChangeOnBattleXiaKe(newXiaKeIDList);
+                    _RequestReplaceXiaKe(mopCoinXiaKe);
                 }
             }
             else
